The cell tests only ever check the refusing side of range validation. A value that should be accepted is confirmed with a bare Enter, so if validation wrongly refused it, the modal error box would sit there with nothing to close it and the run would hang instead of failing. The exact maximum, the step just above it, and a parameter that does not validate are not covered at all. I want the tests to show that acceptable values go through without any box, and to pin down both sides of the limit.

The tests drive a real C1FlexGrid on a shown form. `KeyedGrid.Press` feeds keys to the grid, and `PressInEditor` feeds keys to the editor through `ProcessCmdKey`. When a typed value is out of range, the cell editor raises a modal message box captioned with the parameter's `DataName`. `ErrorBoxCaption` handles that case. It starts a 100 ms timer, runs the action, and on each tick closes the first open form that is not the test form, remembering its caption. The doc comment already says it returns null when no box came, but no test uses that.

Every confirmation that is supposed to succeed is a bare `grid.PressInEditor(Keys.Enter)`. That covers 30.5 in the first numeric test, 1024.1 in the two-word test, and the unchanged hex text in the binary test. If validation ever refused one of those values by mistake, the message box would open with no timer running to close it. `ProcessCmdKey` would not return and the test would block. That is a poor way to find a regression. Wrapping those confirmations in `ErrorBoxCaption` and asserting null fixes it. The box still gets closed, the caption comes back non-null, and the assertion fails with the parameter's name in the message.

The limit itself is not tested either. The first numeric test uses `Maximum = 50` with `DecimalPlace = 1`. It accepts 30.5 and refuses 99.9. That shows the limit is compared against the displayed value and not the raw register, because 30.5 is 305 in tenths, which is well above 50. It does not show whether the limit is inclusive. It also does not show that one step above the limit is enough to be refused. I want a test that types "50" and expects no box, `record.Value` of 50.0, and "50.0" as the display text, with the display format following from the "26.8" and "1024.10" renderings. Then it types "50.1" and expects the "Power" box, an editor that stays visible, and, after Escape, a value still at 50.0.

I would also like that test to cover `AllowValidate`. Every refusal today is on a record with `AllowValidate = true`. The two-word test has `Maximum = 100000` without validation, but 1024.1 is under that limit anyway, so it proves nothing about skipping the check. I would add a second record, 40003, with the same `Maximum = 50` and `DecimalPlace = 1` but without `AllowValidate`. Typing 99.9 into it should produce no box, store 99.9, and mark the record edited. This rests on what the flag's name says. It probably holds, and the test is exactly what would confirm it.

To keep the new test small I reuse `ShowGrid`, which gives a single editable cell at row 1, column 1. Once the first record is done I put a new `ParameterNumericTextCell` for 40003 into the same position, using the constructor form the first test already uses. That is simpler than growing the grid and moving the selection. It uses nothing from the grid's API beyond what the file already calls. Both records get the same starting data, bytes 0x0C, 0x01, which is 26.8. That way neither depends on whatever an unset record reads as.

A worked example for the boundary under the present tests: nothing types "50" or "50.1", so an off-by-one in the comparison passes unnoticed. Under the new test, "50" must come back with a null caption, `Value` 50.0 and display "50.0". "50.1" must come back with caption "Power", the editor still visible and showing the typed text, and `Value` unchanged after Escape.

The binary test needs the same split. Today it refuses 0x00018000 and 0x8000, because the low register 40101 has `AllowValidate` with `Maximum = 0x7FFF`. It never shows that 0x7FFF itself goes through. After the Escape that cancels the refused value, I would press F2, type "00017FFF" and confirm it expecting no box. Then the editor should be hidden and the display should read "0x00017FFF". Following the register layout the test already uses, where 0x1234 is stored as 0x34, 0x12, the high register 40100 should hold 0x01, 0x00 and the low register 0xFF, 0x7F.

That new edit changes the registers before the paste and converter checks that follow. I have to make sure those checks do not depend on the old contents. `FromString("0x0ABC5432")` and `FromString("7F")` overwrite the whole value and assert only what they set. The converter block stores 305419896, which is 0x12345678, and then asserts that the high register is 0x34, 0x12. That comes from its own write, not from the earlier data. So those assertions keep their meaning and none of them needs to be loosened.

The two-word test gets only the wrapper. Its single Enter on 1024.1 is a valid edit, and `Maximum = 100000` without `AllowValidate` means no box is expected. The byte and display assertions after it stay as they are. In the first test, the 30.5 confirmation is wrapped the same way. The assertions that follow it, value 30.5, `IsEdited` true and the `Edited` style, are unchanged.

I considered a separate helper just for asserting that no box appears. `Assert.Null(ErrorBoxCaption(...))` reads clearly and reuses the documented null return, so a helper adds nothing. I also keep the timer-based closing rather than another way of detecting the box, since the refusal checks already rely on it.

One edge worth noting is that when no box comes, the timer may never tick during the action. The caption then stays null and the timer is disposed with the `using` block. That is the path the doc comment already describes, so the helper needs no change. Another edge is that "50" has no decimal point. The editor presumably parses it as 50 and the cell shows it with one decimal place, consistent with how the other displays are padded to `DecimalPlace` digits.

No existing check is dropped or weakened. Every new assertion sits beside the ones already there, and each valid confirmation now fails loudly instead of blocking if it is wrongly refused.

@@ -49,7 +49,7 @@
 
 				grid.Press(Keys.F2);
 				editor.Text = "30.5";
-				grid.PressInEditor(Keys.Enter);
+				Assert.Null(ErrorBoxCaption(form, () => grid.PressInEditor(Keys.Enter)));
 				Assert.Equal(30.5, record.Value);
 				Assert.True(record.IsEdited);
 				Assert.Same(cell.Edited, grid.GetCellStyle(1, 1));
@@ -75,6 +75,53 @@
 		}
 
 		[Fact]
+		public void NumericCellAcceptsItsMaximumAndChecksTheRangeOnlyWhenTheParameterAllowsIt()
+		{
+			var collection = new ParameterCollection();
+			collection.Initialize(new[]
+			{
+				new ParameterRecord { ReferenceCode = 40002, DecimalPlace = 1, AllowValidate = true, Maximum = 50, DataName = "Power" },
+				new ParameterRecord { ReferenceCode = 40003, DecimalPlace = 1, Maximum = 50, DataName = "Speed" },
+			});
+			var record = collection[40002];
+			var free = collection[40003];
+			record.SetData(new byte[] { 0x0C, 0x01 });
+			free.SetData(new byte[] { 0x0C, 0x01 });
+
+			using (var form = new Form())
+			{
+				var editor = new ParameterNumericTextCellEditor();
+				var grid = ShowGrid(form, editor);
+				grid[1, 1] = new ParameterNumericTextCell(grid, 1, 1, 40002, collection);
+
+				// 50.0 is the maximum itself and goes through without a box.
+				grid.Press(Keys.F2);
+				editor.Text = "50";
+				Assert.Null(ErrorBoxCaption(form, () => grid.PressInEditor(Keys.Enter)));
+				Assert.Equal(50.0, record.Value);
+				Assert.Equal("50.0", grid.GetDataDisplay(1, 1));
+
+				// 50.1 is one step above it and is refused like any larger number.
+				grid.Press(Keys.F2);
+				editor.Text = "50.1";
+				Assert.Equal("Power", ErrorBoxCaption(form, () => grid.PressInEditor(Keys.Enter)));
+				Assert.True(editor.Visible);
+				Assert.Equal("50.1", editor.Text);
+				grid.PressInEditor(Keys.Escape);
+				Assert.False(editor.Visible);
+				Assert.Equal(50.0, record.Value);
+
+				// A parameter that does not validate takes a number above its maximum as typed.
+				grid[1, 1] = new ParameterNumericTextCell(grid, 1, 1, 40003, collection);
+				grid.Press(Keys.F2);
+				editor.Text = "99.9";
+				Assert.Null(ErrorBoxCaption(form, () => grid.PressInEditor(Keys.Enter)));
+				Assert.Equal(99.9, free.Value);
+				Assert.True(free.IsEdited);
+			}
+		}
+
+		[Fact]
 		public void NumericCellOfTwoWordsShowsAndStoresTheWholeValueWithTheHighWordAtTheLowerAddress()
 		{
 			var collection = new ParameterCollection();
@@ -94,7 +141,7 @@
 				// 1024.1 is 102410 hundredths, 0x0001900A; times 100 it comes out just below as a double.
 				grid.Press(Keys.F2);
 				editor.Text = "1024.1";
-				grid.PressInEditor(Keys.Enter);
+				Assert.Null(ErrorBoxCaption(form, () => grid.PressInEditor(Keys.Enter)));
 				Assert.Equal("1024.10", grid.GetDataDisplay(1, 1));
 				Assert.Equal(new byte[] { 0x01, 0x00 }, collection[40100].Data);
 				Assert.Equal(new byte[] { 0x0A, 0x90 }, collection[40101].Data);
@@ -127,7 +174,7 @@
 				// Confirming the text shown stores the registers as they were.
 				grid.Press(Keys.F2);
 				Assert.Equal("12345678", editor.Text);
-				grid.PressInEditor(Keys.Enter);
+				Assert.Null(ErrorBoxCaption(form, () => grid.PressInEditor(Keys.Enter)));
 				Assert.Equal(new byte[] { 0x34, 0x12 }, high.Data);
 				Assert.Equal(new byte[] { 0x78, 0x56 }, low.Data);
 
@@ -142,6 +189,15 @@
 				Assert.True(editor.Visible);
 				grid.PressInEditor(Keys.Escape);
 				Assert.Equal(new byte[] { 0x78, 0x56 }, low.Data);
+
+				// 0x7FFF, the most 40101 takes, goes through without a box into both registers.
+				grid.Press(Keys.F2);
+				editor.Text = "00017FFF";
+				Assert.Null(ErrorBoxCaption(form, () => grid.PressInEditor(Keys.Enter)));
+				Assert.False(editor.Visible);
+				Assert.Equal("0x00017FFF", grid.GetDataDisplay(1, 1));
+				Assert.Equal(new byte[] { 0x01, 0x00 }, high.Data);
+				Assert.Equal(new byte[] { 0xFF, 0x7F }, low.Data);
 
 				// Pasted text reads as the cell shows it; short text is the low end of the value.
 				cell.FromString("0x0ABC5432");
